The driver only takes commands typed on standard input, so a session cannot be saved and replayed cleanly. Piping a saved file in works only if it has no notes or spacing: a blank line or a `#` note gets the help text as a reply, so replies no longer match the commands. A mistyped number in `tap X Y` crashes the run without saying which line was wrong. I want sessions to run from command files, named on the command line or with a `run FILE` command. Notes and blank lines should be skipped. A bad number should be reported with its line.

Today `Main` calls `Start`, prints the first status and then feeds every line from `Console.ReadLine` to `Execute`, printing one reply per line. `Execute` splits the line on spaces and switches on the first word. It handles `tap`, `tap X Y`, `pause`, `go NAME` and a number of seconds. Anything else falls to `default`, which returns "Commands: tap, tap X Y, pause, go NAME, or a number of seconds." without running a frame. A blank line gives no words, so it also gets that help text.

Piping a file in therefore works only for a bare list of commands. A file that separates its steps with blank lines or explains them with `#` notes gets a help line for each of those. Its replies no longer pair up with the commands that matter. Worse, `tap` with two coordinates goes through `Number`, which is a plain `float.Parse`. A typo like "tap 96o 1000" throws a `FormatException` out of `Execute` and then out of `Main`, and nothing says which line it was. There is also no way to run a prepared setup and then carry on by hand. Standard input is the only source.

I want command files to be a first-class input, reachable in two ways. One is as program arguments: each argument names a script, and `-` stands for standard input at that point. So "setup.txt -" runs the setup and then hands over to the keyboard. With no arguments, the argument list behaves as a single `-`, so the plain interactive run is unchanged. The other is as a command, `run FILE`. It works from the keyboard, and also inside a script, so a script can include a shared opening. Both routes go through one `RunScript(path)` that returns the replies as a string. `Main` prints it, and `Execute` returns it as its own reply.

I considered making `Main` the only place that reads files and leaving `Execute` alone. That would keep `Execute` strictly one command, one status line. But then a script could not pull in another, and a test that only talks to `Execute` could not drive a script. Callers of `Execute` never send "run", so letting that one command return several lines breaks nothing they rely on. The comment above `Execute`, which promises "the status line", gets a clause saying that `run FILE` returns the script's lines instead.

Inside `RunScript` every line is trimmed. Empty lines and lines starting with `#` are skipped. The others are passed to `Execute` exactly as if typed, so a script runs the same frames, taps and scene changes as a keyboard session. The replies are joined with `Environment.NewLine`, which matches what `Console.WriteLine` puts between them on the keyboard path. A script with no commands at all returns `Status()` without running a frame. That way every script, even an empty one, answers with at least one line, and the output never has a gap.

The bad number gets its own handling here rather than in `Number`. Around each `Execute` call I catch `FormatException` and reply "Bad number on line N of PATH.", counting every physical line including the skipped ones, so N matches what an editor shows. Then the script stops. Later commands in a recorded session usually depend on the earlier ones, so carrying on after a failed tap would only produce confusing statuses. In the `tap X Y` case both `Number` calls run while the `Vector3` is built, before `Input.Touch` is called. So a bad number leaves nothing half done: no touch is queued and no frame has run for that line. I leave the keyboard path as it is. That unchanged crash is the behaviour on the existing path, and this task is about scripts.

Missing files get a plain reply, "No script at PATH.", instead of an exception from `File.ReadLines`. It comes back before anything runs. From the command line this prints that line and moves on to the next argument, which suits a list of scripts where one name is mistyped.

Scripts that run scripts raise the question of a script that runs itself, directly or in a cycle. Without a limit that recurses until the stack overflows. A static `scriptDepth` counts the scripts currently running, and `RunScript` refuses to go past `MaxScriptDepth`, which I set to 8. At that point it replies "Scripts nest deeper than 8 at PATH.". The counter goes down in a `finally`, so a failure inside one script cannot leave it stuck for the rest of the session. A nested script that hits a bad number stops only itself. Its message becomes one reply line of the outer script, which keeps going. That seems right, since the outer script did not fail.

The path for `run` is the rest of the command after the word, trimmed, not `words[1]`, so a path with spaces in it works. Because `words[0]` is exactly "run" and the split is on spaces, the trimmed command starts with "run". Taking `Substring("run".Length)` and trimming again yields the path. "run" on its own has one word, so it falls to `default` like any other bare word and gets the help text. Relative paths resolve against the working directory, both on the command line and inside scripts. That keeps one rule for both routes rather than a per-script base directory that a reader would have to work out.

The `run` case returns straight from the switch. The frame loop after the switch is skipped, and no extra frame runs: the script's own commands have already run theirs. The help text in `default` gains "run FILE", so a reader of a bad command learns the new word. That reply is the one visible change to an existing output, and it only affects lines that are already wrong. The header comment at the top also stops saying that commands come only from standard input. `System.IO` has to be imported for `File`.

Here is an example. Take a file demo.txt with "# open the game", "go Game", a blank line, "0.5" and "tap". Piping it in today gives the help text for the note, the game status after one frame for `go Game`, the help text again for the blank line, a status after 30 frames, and a status after the tap's frame. That is five replies for three commands. Typing "run demo.txt" today gets the help text. With the change, "run demo.txt" and naming demo.txt on the command line both give exactly three lines: the status after `go Game`, after the 30 frames, and after the tap.

A second example is a file holding "go Game" and "tap 96o 1000". Today, piped in, it prints the first status and then dies with an unhandled `FormatException`. With the change, running it prints the `go Game` status and then "Bad number on line 2 of PATH.". No touch has reached `Input`, and the session is still usable afterwards.

A test should pin down several things. A script's replies equal what calling `Execute` on each command line would give. Notes and blank lines produce no reply. An empty script returns the same status as before it ran. A bad number reports the physical line and stops the script. A missing file answers "No script at ..." without advancing a frame. A self-running script ends with the nesting message rather than crashing. Every existing `Execute` call keeps its current result, since none of them starts with "run".

@@ -1,8 +1,10 @@
 // The engine's part for the scripts in src/, on the stand-ins in stubs/: builds the Menu and Game
 // scenes in code (only the parts that the scripts look up or are handed, with no art), runs the
-// frames and passes on the taps and button presses typed on standard input, one command a line.
+// frames and passes on the taps and button presses typed on standard input or read from command
+// files, one command a line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,17 +22,36 @@
     /// btnPause, which only BuildGame makes, is found.
     /// </summary>
     static GameController game;
-
-    /// <summary>
-    /// One status reply per input line, until ReadLine returns null.
-    /// </summary>
-    public static void Main()
+    /// <summary>
+    /// How many command files are running inside one another; a file that runs itself stops at
+    /// MaxScriptDepth instead of overflowing the stack.
+    /// </summary>
+    static int scriptDepth;
+    const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// Runs the command files named on the command line in turn, printing each one's status
+    /// replies; a name of - stands for standard input at that point, and with no names standard
+    /// input is all that runs. Standard input gets one status reply per input line, until ReadLine
+    /// returns null.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start();
         Console.WriteLine(Status());
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            Console.WriteLine(Execute(line));
+        foreach (string source in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (source == "-")
+            {
+                for (string line; (line = Console.ReadLine()) != null;)
+                {
+                    Console.WriteLine(Execute(line));
+                }
+            }
+            else
+            {
+                Console.WriteLine(RunScript(source));
+            }
         }
     }
 
@@ -45,7 +66,8 @@
         Engine.Frame();
     }
 
-    // Runs one command, then its frames (one, or that many seconds of them), and returns the status line.
+    // Runs one command, then its frames (one, or that many seconds of them), and returns the status line;
+    // run FILE returns the status lines of the file's commands instead.
     public static string Execute(string command)
     {
         // A blank line gives no words, falls to default and gets the help text without running a
@@ -76,10 +98,14 @@
                 // Both scene builders add a SceneController, so this finds one in either scene.
                 GameObject.Find("SceneController").GetComponent<SceneController>().GoTo(words[1]);
                 break;
+            case "run" when words.Length >= 2:
+                // The rest of the line is the path, spaces and all. The file's own commands run
+                // their frames, so none follow here.
+                return RunScript(command.Trim().Substring("run".Length).Trim());
             default:
                 if (words.Length != 1 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 {
-                    return "Commands: tap, tap X Y, pause, go NAME, or a number of seconds.";
+                    return "Commands: tap, tap X Y, pause, go NAME, run FILE, or a number of seconds.";
                 }
                 // Sixty frames a second, as Time.deltaTime assumes: 0.4 gives 24 frames, and zero
                 // or less gives none.
@@ -96,6 +122,67 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs the commands in a file, one a line, as if typed, and returns their status replies one
+    /// a line. Blank lines and lines starting with # are skipped, so a file can carry notes; one
+    /// with no commands gives the current status without running a frame. A number that does not
+    /// parse stops the file with the line it stands on, after the replies of the lines before it.
+    /// Relative paths are taken from the working directory, inside files too.
+    /// </summary>
+    static string RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return "No script at " + path + ".";
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            return "Scripts nest deeper than " + MaxScriptDepth + " at " + path + ".";
+        }
+        var replies = new StringBuilder();
+        int lineNumber = 0;
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                // Skipped lines count too, so the number matches the file as an editor shows it.
+                lineNumber++;
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith('#'))
+                {
+                    continue;
+                }
+                string reply;
+                bool failed = false;
+                try
+                {
+                    reply = Execute(command);
+                }
+                catch (FormatException)
+                {
+                    // Number throws before Input hears of the tap, so nothing of this line has run.
+                    reply = "Bad number on line " + lineNumber + " of " + path + ".";
+                    failed = true;
+                }
+                if (replies.Length > 0)
+                {
+                    replies.Append(Environment.NewLine);
+                }
+                replies.Append(reply);
+                if (failed)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return replies.Length == 0 ? Status() : replies.ToString();
     }
 
     /// <summary>
